When two running animations with the same AnimationId list the same game entity, the end of the first one clears isSwapIntentLocked on that entity although the second is still playing. The entity then accepts swap intents in the middle of an animation that is meant to block them. We want to be able to choose, when setting up a swap animation lock, that a shared game entity stays locked until the last locked animation of that id listing it is unlocked. Existing setups that do not ask for this must keep today's behaviour.

SetLocked takes one animation entity and a value, walks the ids in its gameEntityIds and writes that value to isSwapIntentLocked on every game entity that resolves and is enabled. For each id in that walk, the only conditions on the write are `entity != null && entity.isEnabled`. The flag is a plain boolean, so it cannot say how many animations asked for it, and the header comment admits that clearing never checks whether another animation still lists the entity. That is fine while the animations of one id never overlap on a game entity, and wrong as soon as they do.

Take animation A listing ids 7 and 9 and animation B listing id 9, both locked. Under the present lines, SetLocked for A with false writes false to 7 and to 9, so 9 is open to swaps while B is still locked. With the new option on, the same call takes A out of the tracked set, finds nobody else listing 7 and clears it, then finds B listing 9 and leaves that flag alone. When B is unlocked the set is empty and 9 is cleared. With the option off, A's unlock clears both, as it does now.

I make this an optional last constructor parameter, keepSharedLocks, defaulting to false. GameSystemFactory constructs this system with the two contexts first, and that call keeps compiling and gets the present behaviour. Some setup may rely on the immediate release, so turning the stricter rule on for everyone is not something I want to decide here. The factory has to pass true wherever the longer lock is wanted, which is a separate decision for each animation id.

To know who still holds an entity, I could query the group from GetAnimationGroupById and look for other members that list it. That ties the answer to when the group drops its member relative to the SetLocked call. If the base class ever unlocks all members while they are still in the group, for instance on shutdown, two animations sharing an entity would each see the other and the flag would never clear. Remembering the animations that this system itself has locked avoids that: each unlock removes its own animation first, so the last one always finds an empty set.

A counter per game entity is the other obvious choice, but it drifts if a lock arrives twice for one animation or if the id list changes between lock and unlock. A HashSet of animation entities absorbs repeated calls, and reading their ids at the moment of the check uses what they list now. The update of the set sits before the hasAnimation check on purpose: an animation that has already lost its component must still stop counting as a holder. This makes the old comment about the call doing nothing untrue, so I reword it to say that no flag is written.

The check compares resolved game entities through GetEntityWithId, the same lookup SetLocked already uses, and skips tracked animations without a component or without ids. The search finishes before the flag is written, so anything that reacts to the flag cannot disturb the enumeration. It costs a scan of the locked animations for each listed entity, only on unlock and only with the option on; I expect those sets to be small. The set belongs to one system instance, so two systems for different animation ids still do not know of each other, and the field comment says the rule covers this animation id only.

A test should lock A and B with the option on, unlock A, and expect 7 cleared and 9 still locked, then unlock B and expect 9 cleared. The same sequence without the option should clear 9 on the first unlock. Further cases worth pinning down are locking A twice and unlocking it once, which must release its entities, and unlocking a holder whose animation component is already gone, after which it must no longer keep 9 locked. It still has to be checked that LockSystem sends an unlock for every animation it locked, since the set depends on that pairing.

@@ -2,9 +2,11 @@
  * Sets isSwapIntentLocked on the game entities listed by animations of one AnimationId. The group
  * comes from GetAnimationGroupById for that id, and SetLocked writes the requested value to each
  * enabled game entity the animation lists. Unlike AnimationLockSystem, it ignores useStandardLock
- * and clears the flag without checking whether another animation still lists the entity.
+ * and, unless keepSharedLocks is set, clears the flag without checking whether another animation
+ * still lists the entity.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Entitas;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.GameFeature.Animation;
@@ -23,13 +25,20 @@
 
         private GameContext _gameContext;
 
+        /// <summary>
+        /// Animations of this id that are currently locked, or null when shared locks are not kept.
+        /// </summary>
+        private HashSet<AnimationEntity> _lockedAnimations;
+
         public SwapAnimationLockSystem([NotNull] GameContext gameContext,
-            [NotNull] AnimationContext animationContext, AnimationId animationId) : base(
+            [NotNull] AnimationContext animationContext, AnimationId animationId,
+            bool keepSharedLocks = false) : base(
             animationContext.GetAnimationGroupById(animationId))
         {
             _gameContext = gameContext ?? throw new ArgumentNullException(nameof(gameContext));
 
             _animationId = animationId;
+            _lockedAnimations = keepSharedLocks ? new HashSet<AnimationEntity>() : null;
         }
 
         protected override IGroup<AnimationEntity> GetGroup(IContext<AnimationEntity> context)
@@ -37,12 +46,39 @@
             return context.GetAnimationGroupById(_animationId);
         }
 
+        private bool IsHeldByLockedAnimation(GameEntity entity)
+        {
+            foreach (var locked in _lockedAnimations)
+            {
+                var gameEntityIds = locked.hasAnimation ? locked.animation.gameEntityIds : null;
+                for (int i = 0; gameEntityIds != null && i < gameEntityIds.Length; i++)
+                {
+                    if (_gameContext.GetEntityWithId(gameEntityIds[i]) == entity)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         protected override void SetLocked(AnimationEntity element, IComponent component, bool value)
         {
             var gameContext = _gameContext;
 
-            // Without an animation component there are no ids to resolve, so the call does
-            // nothing.
+            // Tracked even without an animation component, so a stripped animation stops holding.
+            if (value)
+            {
+                _lockedAnimations?.Add(element);
+            }
+            else
+            {
+                _lockedAnimations?.Remove(element);
+            }
+
+            // Without an animation component there are no ids to resolve, so no flag is
+            // written.
             if (element.hasAnimation)
             {
                 var gameEntityIds = element.animation.gameEntityIds;
@@ -52,7 +88,8 @@
                     {
                         var entityId = gameEntityIds[i];
                         var entity = gameContext.GetEntityWithId(entityId);
-                        if (entity != null && entity.isEnabled)
+                        if (entity != null && entity.isEnabled &&
+                            (value || _lockedAnimations == null || !IsHeldByLockedAnimation(entity)))
                         {
                             entity.isSwapIntentLocked = value;
                         }
